Coming back from a sub-screen on the character bookshelf screen can leave a pad or keyboard player with nothing selected. The button to return to is read only after the pointer is moved away and the screen is blocked, and if none is found then, nothing is selected on return. With no playable characters, the screen also opens without a selection of its own. The select sound is suppressed even when no selection follows, so a later one may go silent. Opening and returning should always end on one of this screen's buttons, and the bookshelf should return to the character opened.

The promise is already written down. The comment on OpenBookShelf says the screen takes no input until the shelf's end event gives it back, with the character selected again. So the question is whether the present lines keep that promise in every case, and I think they keep it only when the selection happens to be in the right state at one particular moment.

That moment is the last line of the blocking branch in SubScreenInitialize. It clears the shortcuts, calls AwayPointer, turns interactable and blocksRaycasts off, and only then copies EventSystem.current.currentSelectedGameObject into _prevSelectedObj. Anything those earlier calls do to the selection ends up in the remembered value. I have not confirmed what AwayPointer does to the selection, so that still has to be checked, but a method that moves the pointer away is an uncomfortable thing to run before reading a value that hovering can set.

The returning branch then makes a missing value permanent. It selects something only inside the check that _prevSelectedObj is not null, and there is no other path. Take three characters, the second one opened, and a selection that is null when the field is filled. On return the group is interactable, the shortcuts are back, and no button is selected. A mouse player does not notice, because hovering selects. A pad or keyboard player has no starting point for a move or a submit.

The same field also accepts any object at all. If the current selection belongs to another screen, it is remembered just the same, and on return the code takes its Button component and calls Select on it without knowing that it has one. This screen should only go back to buttons that it owns.

There is a second weakness around the sound. Both Initialized and the returning branch call SetCancelSE with AUDIO.ESE.SELECT just before a selection. From its name and its position I infer that it swallows the next select sound, so that a selection made by code stays quiet. That is only right when a selection change really follows.

In Initialized the call stands outside the count check. With zero characters the suppression is requested, the body is skipped and nothing is selected, so the request is probably still pending when the player next moves something. The selection also stays on whatever it was before, which may well be a button of the screen that opened this one.

On return the gap is subtler. Selectable.Select goes through SetSelectedGameObject, which does nothing when the object is already the current one. If the shelf never selects anything of its own, which is plausible for a character with nothing saved, the second character's button is still current when the shelf closes. Today the suppression is requested, Select changes nothing, no select event fires, and the next real move is probably silent. With the new check the button is recognised as already selected and no suppression is requested.

For the bookshelf I do not want to infer the character from the event system at all. The click listener is created in the loop where obj and target are both at hand, so it can pass the button along with the data. OpenBookShelf then gives that button to the blocking step. In the example with three characters, the remembered object is the second button whatever the selection says at that point, and that is where the return lands.

SubScreenInitialize is public, so its signature and its two meanings stay as they are. With true it still goes by the current selection, but it reads it before AwayPointer and the blocking calls. Its work moves into two private methods, one that blocks with a given return button and one that restores. The alternative of calling SubScreenInitialize(true) and then overwriting _prevSelectedObj in OpenBookShelf would be shorter, but it would leave the wrong value in place for a moment and make the order of two statements matter again.

When there is no button to return to, the fallback is the first character, which is what Initialized already selects, and the cancel button when the list is empty. Cancel is the only useful control in that case, so focusing it is better than leaving the focus elsewhere. Sharing one rule between opening and returning also means the two cannot drift apart. With an empty list, opening now ends on _button_Cancel instead of ending without a selection.

Ownership is decided by membership in _charaObjects or by being _button_Cancel. I considered checking the transform hierarchy, but that depends on how the screen is assembled, whereas these two references are exactly what the class uses as its buttons. A button from an earlier opening should also fail the check once the list has been rebuilt. Initialized clears _prevSelectedObj as well, so a fresh opening starts with nothing remembered.

A caller can notice two differences. SubScreenInitialize(false) with no usable remembered button now selects the default one, where today it selects nothing. An object that does not belong to this screen is no longer selected again on return. Both follow from the aim that this screen hands the focus back to one of its own buttons. GameManager still calls Initialized with the same argument, so opening the screen needs no change there.

The order of the remaining steps stays put. Blocking still clears the shortcuts, then moves the pointer away, then turns off interactable and blocksRaycasts. Restoring still turns both back on and rebuilds the shortcuts before selecting. I also leave the event system's selection alone while blocking. Clearing it would make every return a real change, but the screen on top might read the selection when it opens, and I would rather not alter what it finds.

Tests should pin down the return first: open the second of three characters, clear the selection while the shelf is up, fire the end event, and expect the second button to be selected. Next, call SubScreenInitialize with true and then false with no selection at all, and expect the first character. With an empty character list, expect the cancel button after Initialized. Finally, keep the opened button selected throughout, return, and check that the next move to a neighbour still plays its select sound.

@@ -29,6 +29,10 @@
         private CharaInfoManager_in _charaInfoManager_In;
         private SaveData _saveData;
         private List<GameObject> _charaObjects = new List<GameObject>();
+        /// <summary>
+        /// The button selected again when a sub-screen gives the input back. Null when the
+        /// sub-screen was opened with none of this screen's buttons to return to.
+        /// </summary>
         private GameObject _prevSelectedObj;
 
         public void Initialized(CharaInfoManager_in charaInfoManager_In)
@@ -44,11 +48,9 @@
             GetButton(_button_Cancel).RemoveAllAndAddListener(() => { TouchScreenClose(); });
             SetShortCut();
 
-            SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
-            if (_charaObjects.Count > 0)
-            {
-                GetButton(_charaObjects[0]).Select();
-            }
+            // A fresh opening has no sub-screen to return from.
+            _prevSelectedObj = null;
+            SelectQuietly(GetDefaultObject());
         }
 
         private void SetText()
@@ -82,7 +84,7 @@
                 }
                 obj.GetComponentInChildren<TextMeshProUGUI>(true).text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, target.PlayerData.eCHARAID.ToString());
 
-                GetButton(obj).RemoveAllAndAddListener(() => { OpenBookShelf(target); });
+                GetButton(obj).RemoveAllAndAddListener(() => { OpenBookShelf(target, obj); });
                 SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(obj, (_) => { GetButton(obj).Select(); });
                 _charaObjects.Add(obj);
             }
@@ -92,12 +94,12 @@
 
         /// <summary>
         /// The bookshelf opens over this screen, which takes no input until the shelf's end event
-        /// gives it back, with the character selected again.
-        /// </summary>
-        private void OpenBookShelf(CharaData charaData)
+        /// gives it back, with charaObj, the button of the opened character, selected again.
+        /// </summary>
+        private void OpenBookShelf(CharaData charaData, GameObject charaObj)
         {
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.BOOK_OPEN);
-            SubScreenInitialize(true);
+            BlockInput(charaObj);
 
             BookShelfManager_in bookShelfManager_In = new BookShelfManager_in();
             bookShelfManager_In.EBook = EBookShelfMode.VIEWMODE;
@@ -113,29 +115,44 @@
 
         /// <summary>
         /// true blocks this screen under a sub-screen and remembers the selection; false gives the
-        /// input back, rebuilds the shortcuts and selects the remembered object again.
+        /// input back, rebuilds the shortcuts and selects the remembered button again, or the
+        /// default one when none is remembered.
         /// </summary>
         public void SubScreenInitialize(bool flg)
         {
             if (flg)
             {
-                SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
-                SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
-                gameObject.GetComponent<CanvasGroup>().interactable = false;
-                gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                _prevSelectedObj = EventSystem.current.currentSelectedGameObject;
+                BlockInput(EventSystem.current.currentSelectedGameObject);
             }
             else
             {
-                gameObject.GetComponent<CanvasGroup>().interactable = true;
-                gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                SetShortCut();
-                if (_prevSelectedObj != null)
-                {
-                    SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
-                    _prevSelectedObj.GetComponent<Button>().Select();
-                }
-            }
+                RestoreInput();
+            }
+        }
+
+        /// <summary>
+        /// Stops the input of this screen. returnObj is the button to select again in RestoreInput;
+        /// an object that is not one of this screen's buttons is not remembered.
+        /// </summary>
+        private void BlockInput(GameObject returnObj)
+        {
+            _prevSelectedObj = IsOwnButton(returnObj) ? returnObj : null;
+
+            SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
+            SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
+            gameObject.GetComponent<CanvasGroup>().interactable = false;
+            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Undoes BlockInput and always leaves one of this screen's buttons selected.
+        /// </summary>
+        private void RestoreInput()
+        {
+            gameObject.GetComponent<CanvasGroup>().interactable = true;
+            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            SetShortCut();
+            SelectQuietly(IsOwnButton(_prevSelectedObj) ? _prevSelectedObj : GetDefaultObject());
         }
 
         public void SetShortCut()
@@ -163,6 +180,38 @@
             SingletonMonoBehaviour<GameManager>.Ins.CloseCharaInfoScreen();
         }
 
+        /// <summary>
+        /// true for the character buttons now in the list and for the cancel button.
+        /// </summary>
+        private bool IsOwnButton(GameObject obj)
+        {
+            return obj != null && (obj == _button_Cancel || _charaObjects.Contains(obj));
+        }
+
+        /// <summary>
+        /// The first character, or the cancel button when there are no characters.
+        /// </summary>
+        private GameObject GetDefaultObject()
+        {
+            return _charaObjects.Count > 0 ? _charaObjects[0] : _button_Cancel;
+        }
+
+        /// <summary>
+        /// Selects one of this screen's buttons without the select sound. An object that is already
+        /// selected raises no select event, so the sound is not cancelled for it: the cancel would
+        /// be left over for the player's next move.
+        /// </summary>
+        private void SelectQuietly(GameObject obj)
+        {
+            if (EventSystem.current.currentSelectedGameObject == obj)
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
+            GetButton(obj).Select();
+        }
+
         private Button GetButton(GameObject obj)
         {
             return obj?.GetComponent<Button>();
